Errors raised by the DALI 202 view model data are hard to act on. When one of its seven parameters is missing or holds the wrong kind of entry, the failure doesn't reliably say which parameter is at fault. When a copy is refused, the message is misspelled, blames the destination and asks for a type the check never looks for. A null source gets the same text as a wrong one.

Make each failure name the parameter key, or the model types involved, and report a null source as such. Existing handlers for these exception types must keep working, and valid reads and copies must not change.

Each of the seven typed properties does the same thing: it indexes `Parameters` with its `FeatureSet.Dali202` key and casts the result to `Parameter<byte>`. That can fail in two ways. The key may be absent, in which case the indexer throws `KeyNotFoundException`, or the entry may be some other kind of `Parameter`, in which case the cast throws `InvalidCastException`. Both are the right exceptions, but neither text is written with this model in mind.

The cast failure is the worse one. The runtime's message gives the two types and says nothing about the key, so it reads the same for `EmergencyLevel` as for `LampTotalOperationTime`. Whether the missing-key message includes the key depends on the runtime version, so I don't want to rely on it. The data handler reads several of these properties one after another, for example when it fills rows from `EmergencyLevel`, `FunctionTestInterval` and `DurationTestInterval`, so knowing the calling method alone is not always enough to tell which one broke.

`Copy` has a different problem: its message is wrong. It says "FeatureVeiwModels", claims that the destination needs to be a certain type although the check is on the `model` argument, which is the source, and names `Dali202Configuration` while the as-cast is to `Dali202ViewModelData`. A null argument takes the same branch, so someone who passed nothing is told about different view models. The exception carries no parameter name either.

For the properties I want one private lookup, `GetByteParameter`, that takes the key and is used by all seven getters. Writing the checks into each getter would mean seven copies of two messages that could drift apart. Wrapping the existing cast in a try/catch and rethrowing would also work, but `TryGetValue` followed by an as-cast states the two failure cases directly and has the key and the entry at hand when the message is built.

The exception types must stay as they are. The comment above the first property already documents `InvalidCastException`, and code elsewhere may catch it or `KeyNotFoundException`. Moving both to something like `InvalidOperationException` would look tidier and would break such handlers for no gain. So only the text changes: it gives the concrete model type and the key, and for a wrong entry also the type that was found. I print the full type of the entry and not its short name, because the short name of a generic type leaves out its argument, and the argument is exactly what differs here.

One edge case needs care. If a key is present but its entry is null, the present cast succeeds and the property returns null. A plain "as-cast gave null, so throw" would turn that into a new exception. The lookup therefore throws only when the entry itself is non-null and still isn't a `Parameter<byte>`; a null entry comes back as null, as it does now. If `Parameters` itself is null, the read still ends in a `NullReferenceException`, because calling `TryGetValue` on null fails the same way as indexing it.

Take a dictionary where the `ProlongTime` key holds a `Parameter<int>`. Today, reading `ProlongTime` throws `InvalidCastException` with the runtime's wording and no key. With the lookup it throws the same exception type, but the text says which model holds a parameter of `System.Int32` under that key and that `Parameter<byte>` is expected. If the entry is a proper `Parameter<byte>`, both versions return the same object, so an assignment through `.Value` still reaches the stored parameter.

For `Copy`, I handle null first and throw `ArgumentNullException`. It derives from `ArgumentException`, so anyone catching the latter is still served, although a test that compares the exact type would notice. With `Copy(null)` the caller today gets an `ArgumentException` about different view models; afterwards the message says the source model is null. A non-null model of another type still gets a plain `ArgumentException`, now with both type names, the required type `Dali202ViewModelData` and `model` as the parameter name. Both checks come before `base.Copy(model)`, so a refused model still leaves the target untouched by this method. The subclass's own `Copy` override calls this one, and because I use `GetType()` for the destination, the message shows the concrete class.

Two comments need to follow the code: the file header, which describes the properties as casting, and the summary above `EmergencyLevel`, which mentions only the cast failure. The comment in `Copy` that puts null and wrong type together also has to be split. Anyone matching on the old message text would notice the new wording, but since that text names the wrong type I consider this acceptable.

Tests should pin down the exception types and the useful parts of the messages, not whole sentences. I would remove one key and expect `KeyNotFoundException` containing that key, replace one entry with a `Parameter<int>` and expect `InvalidCastException` containing the key, and store null and expect null back. For `Copy`, null should give `ArgumentNullException` and a foreign model an `ArgumentException`, both with `ParamName` equal to `model`. Running the key checks over all seven properties also guards against a getter being given its neighbour's key.

@@ -1,7 +1,8 @@
 /*
  * Holds seven byte-sized DALI 202 parameters as a feature view model. Each is stored in the
  * inherited Parameters dictionary under its FeatureSet.Dali202 key and exposed through a typed
- * property that casts the entry back to Parameter<byte>. The protected constructor builds the
+ * property that returns the entry as Parameter<byte>, or fails with an error naming the key if the
+ * entry is missing or of another type. The protected constructor builds the
  * dictionary and then sets limits and defaults. The private copy constructor builds a fresh
  * dictionary and copies values from another instance, and Clone uses it. Copy and
  * EqualsViewModelFromDevice accept only another Dali202ViewModelData and hand the work to the base
@@ -22,42 +23,43 @@
         public double ProlongTimeMultiplyFactor { get; set; }
 
         /// <summary>
-        /// Each property casts on every read, so it throws InvalidCastException if the entry under
-        /// its key is not a Parameter&lt;byte&gt;.
+        /// Each property looks its entry up on every read. It throws KeyNotFoundException if there
+        /// is no entry under its key and InvalidCastException if the entry is not a
+        /// Parameter&lt;byte&gt;. Both messages name the key.
         /// </summary>
         public Parameter<byte> EmergencyLevel
         {
-            get { return (Parameter<byte>)Parameters[FeatureSet.Dali202.EmergencyLevel]; }
+            get { return GetByteParameter(FeatureSet.Dali202.EmergencyLevel); }
         }
 
         public Parameter<byte> ProlongTime
         {
-            get { return (Parameter<byte>)Parameters[FeatureSet.Dali202.ProlongTime]; }
+            get { return GetByteParameter(FeatureSet.Dali202.ProlongTime); }
         }
 
         public Parameter<byte> FunctionTestInterval
         {
-            get { return (Parameter<byte>)Parameters[FeatureSet.Dali202.FunctionTestInterval]; }
+            get { return GetByteParameter(FeatureSet.Dali202.FunctionTestInterval); }
         }
 
         public Parameter<byte> DurationTestInterval
         {
-            get { return (Parameter<byte>)Parameters[FeatureSet.Dali202.DurationTestInterval]; }
+            get { return GetByteParameter(FeatureSet.Dali202.DurationTestInterval); }
         }
 
         public Parameter<byte> TestExecutionTimeout
         {
-            get { return (Parameter<byte>)Parameters[FeatureSet.Dali202.TestExecutionTimeout]; }
+            get { return GetByteParameter(FeatureSet.Dali202.TestExecutionTimeout); }
         }
 
         public Parameter<byte> LampEmergencyTime
         {
-            get { return (Parameter<byte>)Parameters[FeatureSet.Dali202.LampEmergencyTime]; }
+            get { return GetByteParameter(FeatureSet.Dali202.LampEmergencyTime); }
         }
 
         public Parameter<byte> LampTotalOperationTime
         {
-            get { return (Parameter<byte>)Parameters[FeatureSet.Dali202.LampTotalOperationTime]; }
+            get { return GetByteParameter(FeatureSet.Dali202.LampTotalOperationTime); }
         }
 
 
@@ -94,12 +96,20 @@
 
         public override void Copy(FeatureViewModel model)
         {
-            // A null or differently typed model fails the as-cast and is rejected with
-            // ArgumentException before anything is copied.
+            // A null model and a differently typed model are both rejected before anything is
+            // copied, each with its own message. ArgumentNullException is an ArgumentException too.
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model),
+                    $"Cannot copy into {GetType().Name}, the source model is null.");
+            }
+
             var copyModel = model as Dali202ViewModelData;
             if (copyModel == null)
             {
-                throw new ArgumentException("Cannot copy different FeatureVeiwModels, destination needs to be type Dali202Configuration.");
+                throw new ArgumentException(
+                    $"Cannot copy {model.GetType().Name} into {GetType().Name}, the source needs to be type {nameof(Dali202ViewModelData)}.",
+                    nameof(model));
             }
 
             base.Copy(model);
@@ -173,5 +183,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entry under the key as Parameter&lt;byte&gt;. A null entry is returned as
+        /// null, a missing or differently typed one is reported together with its key.
+        /// </summary>
+        private Parameter<byte> GetByteParameter(string key)
+        {
+            Parameter entry;
+            if (!Parameters.TryGetValue(key, out entry))
+            {
+                throw new KeyNotFoundException($"{GetType().Name} has no parameter entry under key '{key}'.");
+            }
+
+            var parameter = entry as Parameter<byte>;
+            if (parameter == null && entry != null)
+            {
+                // The full type is printed because the short name omits the generic argument.
+                throw new InvalidCastException(
+                    $"{GetType().Name} holds a {entry.GetType()} under key '{key}', but Parameter<byte> is expected.");
+            }
+            return parameter;
+        }
     }
 }
